On the magic ghost equipment panel, an equipped common ghost can go missing from its open slot when earlier ghosts in the equipped list belong to locked slots. Every equipped ghost whose slot is open should appear there, so players don't mistake an occupied slot for a free one.

The drawing loop uses one counter for two different things. In `i <= commonMgCount`, `i` is a slot number checked against the quota. Inside that branch, `i - 1` is a position in `equippedCommomMGList`, while the slot that actually receives the card comes from the item's `magicindex`. So the quota limits how many list entries are examined, not which slots may be filled. The two give the same picture only when the list happens to be ordered so that all items for open slots fall within its first `commonMgCount` entries.

Take `commonMgCount` of 2 and three items whose `magicindex` values are 3, 4 and 1. Today the loop draws the first two into slots 3 and 4, then locks and clears both slots when `i` reaches 3 and 4. The third item is never looked at, so slot 1 stays open and empty although it is occupied. With the new lines, slots 3 and 4 are locked, the items for 3 and 4 are skipped, and the item for slot 1 is drawn. A quota of 2 with a single item at `magicindex` 2 gives the same picture before and after: slot 2 filled, slot 1 open. This situation probably arises when a boss of lower quality replaces a better one while commons remain equipped; whether the server removes them first still has to be checked.

I separate the two concerns: the slot loop only locks what lies above the quota, and a second loop walks the whole list and tests each item's own `magicindex` against the quota. Sorting the list by `magicindex` would also fix the example, but it would either reorder a list the manager probably owns or need a copy, and it would still tie position to slot. Drawing after locking also means no card is placed in a slot that is about to be cleared.

The lower bound of 1 matters because slots are looked up by name from `GameObject1` upward; an item with index 0 is now skipped, where the present lookup probably finds no node and fails. A test should pin the 3, 4, 1 order with quota 2, the same items in ascending order giving the same result, and a quota of 0 drawing no commons.

@@ -257,22 +257,23 @@
 			for (int i = 1; i <= 4; ++i) 
 			{
 				Transform commonMGParent = m_GameObjectPortrait.transform.FindChild("GameObject" + i);
-				if (i <= commonMgCount) {
-					if (i <= equippedCommomMGList.Count) {
-						// The card goes into the slot named by the item's magicindex, not by its
-						// list position. With a quota of 2 and one item whose magicindex is 2,
-						// slot 2 shows it and slot 1 stays open but empty. Items beyond the quota
-						// are not drawn.
-						int magicIndex = equippedCommomMGList [i - 1].GetAttribute ("magicindex").AttributeValue.AsInt();
-						Transform curCommonMgParent = m_GameObjectPortrait.transform.FindChild("GameObject" + magicIndex);
-						SetCardInfo (curCommonMgParent.FindChild("Kapai"), equippedCommomMGList [i - 1]);
-					} 
-				} else {
+				if (i > commonMgCount) {
 					commonMGParent.FindChild("Sprite_Suo").gameObject.SetActive(true);
 					commonMGParent.FindChild("Sprite_Di/Label").gameObject.SetActive(false);
 					ClearCardInfo (commonMGParent.FindChild ("Kapai"));
 					commonMGParent.gameObject.collider.enabled = false;
 					UIEventListener.Get(commonMGParent.gameObject).onClick = null;
+				}
+			}
+
+			// The card goes into the slot named by the item's magicindex, whatever its list
+			// position. Items whose slot is above the quota are not drawn.
+			for (int i = 0; i < equippedCommomMGList.Count; ++i) 
+			{
+				int magicIndex = equippedCommomMGList [i].GetAttribute ("magicindex").AttributeValue.AsInt();
+				if (magicIndex >= 1 && magicIndex <= commonMgCount) {
+					Transform curCommonMgParent = m_GameObjectPortrait.transform.FindChild("GameObject" + magicIndex);
+					SetCardInfo (curCommonMgParent.FindChild("Kapai"), equippedCommomMGList [i]);
 				}
 			}
 		}
